The target-range ring on a group pops in and out. EnableTarget switches it on at full size in a single frame, and a hide request collapses, recolours and removes it at once, so players easily lose track of which group gained or lost a target range. The ring should grow open and shrink closed over a short, tunable time, keeping its last range and colour while it closes, even if the hide call passes others. It therefore stays active briefly after being hidden. Range changes on an open ring must still apply immediately, and the ring must still start hidden.

EnableTarget currently does everything in the frame it is called. It writes _OuterColor on the ring's material, sets the active flag of m_targetRoot to p_enable, and sets the local scale to p_range on all three axes. There is no notion of a ring that is on its way in or out, so the only two looks are absent and full size.

The hide path is the more awkward one. The colour and the scale are written whatever p_enable says, and the existing comment even points out that the ring is scaled while it is being hidden. That is harmless today because the object is deactivated in the same call. As soon as the ring should remain on screen for a moment while closing, those writes become the problem: a call such as EnableTarget(false, 0, Color.white), which is what Start uses, would turn the ring white and give it zero size before any closing could be seen.

So the first decision is that a hide request only records that the ring should go. The range and the colour are taken over only when the ring is being enabled, and a closing ring keeps whatever it last had. A caller that passes a range or colour along with false no longer has any influence through them. Since the ring is inactive after such a call today, nobody can see those values on screen at present, and the next enable supplies both anyway.

The second decision is how to represent the movement. The obvious approach is to store a start scale, a goal scale and a timer, and restart the timer on every call. I don't want that, because EnableTarget is probably called repeatedly while a player is aiming, perhaps every frame, and a timer that keeps restarting would leave the ring stuck near its starting size. It would also make an open ring lag behind a changing range, which today it follows exactly.

Instead I keep a single number, _targetOpenness, running from 0 for closed to 1 for open, separate from the requested range. The displayed size is the range multiplied by an eased version of that number. Repeating the same request changes nothing about the progress, and a new range on a fully open ring shows in full during the very same call, because the multiplier is already 1. A reversal halfway also works without a jump, since the opening and the closing travel along the same curve.

Take EnableTarget(true, 10, colour) on a closed ring. Under the present lines the scale is 10 on every axis as soon as the call returns. With an opening time of 0.2 seconds and frames of 0.05 seconds, the call itself leaves the ring active at scale 0, and the following updates bring the openness to about 0.25, 0.5, 0.75 and 1. After the easing that gives sizes of roughly 1.56, 5, 8.44 and 10.

Now hide that same ring with EnableTarget(false, 0, Color.white). At present it is white, at scale 0 and inactive immediately. With a closing time of 0.12 seconds and frames of 0.03 seconds, it keeps its colour and passes through about 8.44, 5 and 1.56 before reaching 0, and only then does the object go inactive. I make closing a little quicker than opening, because a ring that is no longer wanted should not linger on the map.

Update already runs each frame to move m_root to the group's centroid, so the progress belongs there rather than in a coroutine. A coroutine would need its own bookkeeping to stop and replace a running one whenever the request flips. The step goes ahead of the centroid check, because the ring has to finish closing even when m_group is missing or its centroid is still zero. When the openness already matches the request, the step returns straight away, so an idle ring costs one comparison per frame.

I use Time.unscaledDeltaTime for the step. Ordering units in a game like this may well happen while game time is paused or slowed, and with scaled time a paused game would leave an opening ring at zero size for the whole pause. That would be worse than the pop it replaces. I still have to check how the game pauses, but unscaled time is the right choice either way for something that responds to the player.

Start needs care. Its intent is that the ring begins hidden, and it may be left active in the prefab. Going through the ordinary closing path would be misleading there, so Start clears the request and jumps directly to the end state, which deactivates the object. If something enables the ring before Start has run, Start still hides it afterwards, exactly as the call in that place does now. The comment above the AI sprite scale mentions the ring as well, so I split it and let each sentence sit beside the code it describes.

There is also the case where Update does not run, because the component is disabled or its object is inactive. A transition requested then would never advance, and a hide would leave the ring active for as long as that lasts. EnableTarget therefore checks isActiveAndEnabled and goes straight to the end state when it is false, which matches the present immediate switch. A transition that is interrupted by disabling the component simply continues once it is enabled again, and I consider that acceptable.

The two durations become public fields next to the other target fields, so they can be tuned in the inspector, and prefabs that already exist should pick up the defaults. A duration of zero or less means no transition: the call then switches at once, giving back the old behaviour for anyone who prefers it. The per-frame step checks the duration as well, because someone may set it to zero in the inspector during a transition, and dividing by it would be wrong.

For other code, the signature of EnableTarget stays as it is. The visible difference is timing: the object under m_targetRoot remains active for the closing time after a hide, and its scale is not yet the full range right after an enable. Any code that reads that active flag as the answer to whether a group has a target range would have to be checked. Group assigns itself to m_group, and the active order code asks this component to turn off the AI range; neither of those calls passes through EnableTarget.

A play mode test should pin down a handful of things. After Start the ring is inactive. After an enable it reaches the requested range exactly and stays there. A second enable with another range on an open ring applies in the same call. After a hide the ring is still active with its old colour, and it is inactive once the closing time has passed. Hiding halfway through opening must never make the ring larger, and repeating the hide every frame must not delay its end. Finally, with both durations at zero, each call should take full effect before it returns.

@@ -1,7 +1,7 @@
 /*
- * Drives the on-map visuals of one group. It follows the group's centroid each frame, shows or
- * hides the target-range ring and the AI-range sprite, and keeps a keyed set of extra selection
- * objects instantiated under m_rootAdditions.
+ * Drives the on-map visuals of one group. It follows the group's centroid each frame, opens and
+ * closes the target-range ring with a short transition, shows or hides the AI-range sprite, and
+ * keeps a keyed set of extra selection objects instantiated under m_rootAdditions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 	public Transform m_targetRoot;
 	public MeshRenderer m_targetRenderer;
 	public FadeMaterialValue m_targetFadeMaterialValue;
+	// Seconds the target ring takes to open and to close; zero or less switches it at once.
+	public float m_targetOpenDuration = 0.2f;
+	public float m_targetCloseDuration = 0.12f;
 
 
 	public GameObject m_interactionDisabled;
@@ -28,32 +31,49 @@
 	List<string> _selectionKeys = new List<string>();
 	// End aesthetic part
 
+	// Last state and range requested for the target ring.
+	bool _targetRequested = false;
+	float _targetRange = 0f;
+	// Progress of the ring's transition: 0 is closed, 1 is open at the full range.
+	float _targetOpenness = 0f;
+
 	void Start()
 	{
 		if (m_aiSprite != null)
 		{
-			// The AI-range sprite is scaled uniformly to the configured AI range, and the target
-			// ring starts hidden.
+			// The AI-range sprite is scaled uniformly to the configured AI range.
 			m_aiSprite.localScale = new Vector3(Session.Data.m_aiRange,Session.Data.m_aiRange, Session.Data.m_aiRange);
 		}
 
-		EnableTarget(false, 0, Color.white);
-	}
-
+		// The target ring starts hidden, without playing its closing transition.
+		_targetRequested = false;
+		SnapTarget();
+	}
+
+	// p_range and p_color only matter when enabling: a closing ring keeps its last range and colour.
 	public void EnableTarget(bool p_enable, float p_range, Color p_color)
 	{
-		if (m_targetRenderer != null)
+		_targetRequested = p_enable;
+		if (p_enable)
+		{
+			_targetRange = p_range;
+		}
+
+		if (p_enable && m_targetRenderer != null)
 		{
 			// Reading .material gives this renderer its own material instance, so the colour
 			// change does not reach other renderers.
 			m_targetRenderer.material.SetColor("_OuterColor", p_color);
 		}
 
-		if (m_targetRoot != null)
-		{
-			m_targetRoot.gameObject.SetActive(p_enable);
-			// The ring is scaled by p_range even when it is being hidden.
-			m_targetRoot.localScale = new Vector3(p_range, p_range, p_range);
+		if (isActiveAndEnabled && TargetDuration() > 0f)
+		{
+			// Update plays the transition; a new range on an open ring shows right away.
+			ApplyTarget();
+		}
+		else
+		{
+			SnapTarget();
 		}
 	}
 
@@ -83,6 +103,8 @@
 
 	public void Update()
 	{
+		AnimateTarget();
+
 		// A zero centroid is treated as not yet known, so the root stays where it is.
 		if (m_group != null && m_group.m_move != null && m_group.m_move.Centroid != Vector3.zero)
 		{
@@ -90,6 +112,51 @@
 		}
 	}
 
+
+	// ----- Target ring
+	float TargetDuration()
+	{
+		return _targetRequested ? m_targetOpenDuration : m_targetCloseDuration;
+	}
+
+	// Moves the ring one frame closer to the requested state.
+	void AnimateTarget()
+	{
+		float goal = _targetRequested ? 1f : 0f;
+		if (_targetOpenness == goal)
+		{
+			return;
+		}
+
+		float duration = TargetDuration();
+		if (duration <= 0f)
+		{
+			SnapTarget();
+			return;
+		}
+
+		// Unscaled time keeps the ring moving while game time is paused or slowed.
+		_targetOpenness = Mathf.MoveTowards(_targetOpenness, goal, Time.unscaledDeltaTime / duration);
+		ApplyTarget();
+	}
+
+	// Jumps straight to the end of the requested transition.
+	void SnapTarget()
+	{
+		_targetOpenness = _targetRequested ? 1f : 0f;
+		ApplyTarget();
+	}
+
+	void ApplyTarget()
+	{
+		if (m_targetRoot != null)
+		{
+			// A closing ring stays active until it has shrunk to nothing.
+			m_targetRoot.gameObject.SetActive(_targetRequested || _targetOpenness > 0f);
+			float size = _targetRange * Mathf.SmoothStep(0f, 1f, _targetOpenness);
+			m_targetRoot.localScale = new Vector3(size, size, size);
+		}
+	}
 
 	// ----- Additions
 	public void AddSelection(GameObject p_prefab, string p_key)
